The sparkle that marks where a parameter would be added or removed is taken once, when the mouse enters the button. If the component is laid out again during the hover, the button moves but the mark stays at the old place and points at the wrong spot. A mark that is being erased also freezes when the disc becomes too small to draw, and lingers until the disc returns. The mark should follow its target for as long as the hover lasts, and should finish erasing whatever the disc size. Inputs and outputs should behave alike, and an unchanged layout must not restart it.

The button has two pieces of geometry that should describe the same target. One is the Pivot, which Move takes from the bounds of a parameter. The other is the hover sparkle, which MouseEnterAdd and MouseEnterRemove take from the bounds of a parameter as well. Move can run as often as the owner likes, but the sparkle is made only when MouseEnter gets past its _hover guard. Nothing brings the two back together while the hover lasts.

That matters because a layout can plausibly change under a resting cursor, most obviously right after a click that adds or removes a parameter. The owner fills its list with NextButton(...) ?? ParameterZuiButton.AddInput(i) and the like, so a button probably survives such a rebuild with its hover state intact. It then receives a new Pivot and keeps an old sparkle. A repeated enter event does not help, since the guard returns at once.

Take a remove button for the input at Index 1, entered while that input's bounds are x 100, y 70, width 40, height 20. MouseEnterRemove outlines that rectangle, inset by 2. Suppose the next layout gives the input at Index 1 the bounds 100, 60, 30, 20. Move shifts the Pivot from (140, 80) to (130, 70), but the outline still surrounds the old rectangle. With the new lines Move also compares the two rectangles, finds them different, erases the old outline and adds one for the new bounds.

The natural place for this is Move itself. Its comment already says to call it once the parameters are laid out and before Draw, which is exactly when the bounds are fresh. Doing the comparison in Draw would need the component there, and Draw only receives a context, a skin and a shade. Asking the owner to send a leave and an enter after each layout would work too, but it would put knowledge of the sparkle into another class and would disturb the meaning of the hover state.

To decide whether the target has shifted I need to remember what was traced. I keep the RectangleF of the traced parameter in _traced rather than the edge that was derived from it. Both kinds of trace, the line for a slot and the outline for a removal, are derived purely from those bounds, so equal bounds mean an equal trace. RectangleF comes from Eto and has value equality, whereas I would be guessing about the equality of LineF.

Equality also gives the quiet case. If Move runs again and the traced bounds are the same, FollowTarget returns and the running sparkle is left alone, so repeated layouts do not make it start over. The same holds when a removed parameter is replaced by a neighbour that lands on exactly the same rectangle: the outline is already right. And when there is no hover, FollowTarget returns before it reads any bounds.

For a stale sparkle I use Erase, not a plain Clear of the list. MouseLeave already ends sparkles that way and lets DrawScratches drop each one once Sparkling is false, so a replaced trace ends just like one that the mouse has left. It also means Erase may reach a sparkle that is already being erased, but a quick leave, enter and leave does that today. The loop moves into EraseScratches so that both routes share it.

Following the target means the choice of traced parameter must exist in one place, because both the trace and the comparison need it. Today that choice is spread over MouseEnterAdd and MouseEnterRemove, each with its own Input and Output halves, and the Move helpers repeat the same split four times. Adding a comparison to each of them would multiply the branches again. I would rather let ParameterCount and ParameterBounds resolve the side, and let TracedIndex name the parameter: the one before the slot for an add above slot 0, otherwise the one at Index.

The positions themselves have to come out as they do now. PivotPoint still gives an input the right edge and an output the left edge, with the middle for a removal, the bottom corner of the last parameter for the final slot and the top corner for any other slot. With two inputs, an add button at Index 2 reads the input at 1 and takes its bottom right corner, while one at Index 1 takes the top right corner of the input at 1. The offsets are still applied to every result.

The traces keep their shapes too. Slot 0 uses the top edge with preferReal set to true, later slots use the bottom edge of the parameter before them, and both are passed through Extend(-2, -2) with the same 1.5f and 5f. A removal still uses AdjustSides(-2) and 5f. I split these into SlotTrace and OutlineTrace, which take only the bounds, so a trace made by Move cannot differ from one made by MouseEnter.

Draw needs attention as well, because it is the only caller that lets finished sparkles go. It works out the radius first and returns when that is below 1, before it reaches DrawScratches. With a fade of 0.2 and Range unknown the radius is 0.6, so an outline that is being erased is neither painted nor dropped, and it turns up again once the disc is large enough. Now that Move can add sparkles, a list that is not emptied in that state is less acceptable.

So DrawScratches goes to the top of Draw, before the radius is computed. It does not use Disc, and it still runs before the disc is filled, so the disc keeps covering the sparkles. The visible consequence is that at a fade of 0.2 an existing trace is still painted although no disc is, and a live hover keeps its trace until the owner sends a leave. I think that is right: the trace belongs to the hover, not to the size of the disc. The comment that says nothing is drawn has to be corrected.

Two limits remain. An add button on a side with no parameters still asks for the parameter at Index - 1 in Move, and the comment keeps that expectation; following the trace introduces no new failing read, because the pivot is resolved first and the traced parameter exists whenever the pivot does. Also, if the owner calls Move with different bounds on every frame of some motion, each call adds one trace and erases the earlier ones. They leave the list as they finish, so I accept that in place of inventing a way to shift a ScratchSparkle.

A test should hover a button, change the bounds of the traced parameter, call Move and check that the old sparkle is erased and one new sparkle is present, for add and remove on both sides. It should call Move again with the same bounds and see no further sparkle, and call it without a hover and see none at all. Slot 0, a middle slot and the final slot deserve separate pivot checks. Lastly, drawing at a fade of 0.2 should leave Disc as CircleF.Unset and still drop a sparkle that has finished.

@@ -3,8 +3,9 @@
  * removes the parameter at an index, on the input or output side. Move places the Pivot against
  * the bounds of the neighbouring parameter. Draw sizes the disc from the skin's fade and from
  * Range, stores it in Disc, and paints scratch sparkles under a plus or minus glyph. MouseEnter
- * adds a sparkle tracing where the change applies, and MouseLeave erases the sparkles; Draw drops
- * each one once it has stopped sparkling. Directions describes the target position in English.
+ * adds a sparkle tracing where the change applies, Move traces it afresh when that place has
+ * shifted during a hover, and MouseLeave erases the sparkles; Draw drops each one once it has
+ * stopped sparkling. Directions describes the target position in English.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,15 @@
 
     private bool _hover;
     /// <summary>
-    /// Sparkles are added on hover and erased on leave, but they stay in this list until
-    /// DrawScratches finds them no longer sparkling.
+    /// Sparkles are added on hover and erased on leave or when their target shifts, but they stay
+    /// in this list until DrawScratches finds them no longer sparkling.
     /// </summary>
     private readonly List<ScratchSparkle> _scratches = new();
+    /// <summary>
+    /// Bounds of the parameter that the latest sparkle was traced from. Only meaningful while
+    /// _hover is true.
+    /// </summary>
+    private RectangleF _traced;
 
     public static ParameterZuiButton AddInput(int index)
     {
@@ -147,93 +153,98 @@
 
     /// <summary>
     /// Reads the current parameter bounds, so call it after the parameters are laid out and before
-    /// Draw.
+    /// Draw. While the button is hovered, the sparkle follows the new bounds too.
     /// </summary>
     public void Move(Component component)
     {
-      if (Side == Side.Input)
-      {
-        if (CreateParameter)
-        {
-          MoveCreateInput(component);
-        }
-        else
-        {
-          MoveRemoveInput(component);
-        }
-      }
-      else
-      {
-        if (CreateParameter)
-        {
-          MoveCreateOutput(component);
-        }
-        else
-        {
-          MoveRemoveOutput(component);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Slot Index equal to the count has no parameter after it, so the pivot goes to the
-    /// bottom-right corner of the last input. Any other slot uses the top-right corner of the input
-    /// at that slot, which is the boundary between neighbours. The first branch reads Input(Index -
-    /// 1), so it expects at least one input.
-    /// </summary>
-    private void MoveCreateInput(Component component)
-    {
-      if (Index == component.Parameters.InputCount)
-      {
-        var bounds = component.Parameters.Input(Index - 1).Attributes.Bounds;
-        Pivot = bounds.BottomRight.Move(OffsetX, OffsetY);
-      }
-      else
-      {
-        var bounds = component.Parameters.Input(Index).Attributes.Bounds;
-        Pivot = bounds.TopRight.Move(OffsetX, OffsetY);
-      }
-    }
-
-    /// <summary>
-    /// A removal points at the vertical middle of the parameter's right edge.
-    /// </summary>
-    private void MoveRemoveInput(Component component)
-    {
-      var bounds = component.Parameters.Input(Index).Attributes.Bounds;
-      Pivot = bounds.MiddleRight.Move(OffsetX, OffsetY);
-    }
-
-    /// <summary>
-    /// Outputs mirror the input logic, using the left corners of the output bounds.
-    /// </summary>
-    private void MoveCreateOutput(Component component)
-    {
-      if (Index == component.Parameters.OutputCount)
-      {
-        var bounds = component.Parameters.Output(Index - 1).Attributes.Bounds;
-        Pivot = bounds.BottomLeft.Move(OffsetX, OffsetY);
-      }
-      else
-      {
-        var bounds = component.Parameters.Output(Index).Attributes.Bounds;
-        Pivot = bounds.TopLeft.Move(OffsetX, OffsetY);
-      }
-    }
-
-    private void MoveRemoveOutput(Component component)
-    {
-      var bounds = component.Parameters.Output(Index).Attributes.Bounds;
-      Pivot = bounds.MiddleLeft.Move(OffsetX, OffsetY);
+      Pivot = PivotPoint(component);
+      FollowTarget(component);
+    }
+
+    /// <summary>
+    /// Inputs use their right edge and outputs mirror them with their left edge. A removal points
+    /// at the vertical middle of that edge. Slot Index equal to the count has no parameter after
+    /// it, so the pivot goes to the bottom corner of the last parameter. Any other slot uses the
+    /// top corner of the parameter at that slot, which is the boundary between neighbours. The
+    /// count branch reads the parameter at Index - 1, so it expects at least one on this side.
+    /// </summary>
+    private PointF PivotPoint(Component component)
+    {
+      var input = Side == Side.Input;
+
+      if (RemoveParameter)
+      {
+        var target = ParameterBounds(component, Index);
+        return (input ? target.MiddleRight : target.MiddleLeft).Move(OffsetX, OffsetY);
+      }
+
+      if (Index == ParameterCount(component))
+      {
+        var last = ParameterBounds(component, Index - 1);
+        return (input ? last.BottomRight : last.BottomLeft).Move(OffsetX, OffsetY);
+      }
+
+      var next = ParameterBounds(component, Index);
+      return (input ? next.TopRight : next.TopLeft).Move(OffsetX, OffsetY);
+    }
+
+    /// <summary>
+    /// Number of parameters on the side this button belongs to.
+    /// </summary>
+    private int ParameterCount(Component component)
+    {
+      return Side == Side.Input
+        ? component.Parameters.InputCount
+        : component.Parameters.OutputCount;
+    }
+
+    /// <summary>
+    /// Current bounds of the parameter at the given index on the side this button belongs to.
+    /// </summary>
+    private RectangleF ParameterBounds(Component component, int index)
+    {
+      return Side == Side.Input
+        ? component.Parameters.Input(index).Attributes.Bounds
+        : component.Parameters.Output(index).Attributes.Bounds;
+    }
+
+    /// <summary>
+    /// The parameter whose bounds the sparkle is traced from: the one just before an insertion
+    /// slot, or the one at Index for slot 0 and for a removal.
+    /// </summary>
+    private int TracedIndex => CreateParameter && Index > 0 ? Index - 1 : Index;
+
+    /// <summary>
+    /// Replaces the sparkle when the traced parameter has shifted during a hover. Equal bounds
+    /// leave the running sparkle alone, so repeated layouts do not restart it.
+    /// </summary>
+    private void FollowTarget(Component component)
+    {
+      if (!_hover)
+      {
+        return;
+      }
+
+      if (ParameterBounds(component, TracedIndex) == _traced)
+      {
+        return;
+      }
+
+      EraseScratches();
+      AddTrace(component);
     }
 
     /// <summary>
     /// Radius = 3 × Zuis fade, plus (8 − Range) / 8 when Range is known and under 8. For example,
     /// fade 1 and Range 4 give 3 + 0.5 = 3.5. Fade 0.2 with no Range gives 0.6, which is below 1,
-    /// so nothing is drawn.
+    /// so no disc is drawn, only the scratches that are still in the list.
     /// </summary>
     public void Draw(Context context, Skin skin, Shade shade)
     {
+      // Scratches are drawn first so the disc paints over them, and before the radius check so
+      // that erased ones finish and are dropped even when there is no disc.
+      DrawScratches(context, skin, shade);
+
       var big = RadiusSmall * skin.Fades.Zuis;
       if (!float.IsNaN(Range) && Range < RadiusRange)
       {
@@ -248,9 +259,6 @@
       }
 
       Disc = new CircleF(Pivot, big);
-
-      // Scratches are drawn first so the disc paints over them.
-      DrawScratches(context, skin, shade);
 
       // Stroke width scales with the radius: a radius of 3 gives a 1-unit pen.
       using var pen = new Pen(shade.Apex, Disc.Radius / RadiusSmall) { LineCap = PenLineCap.Round };
@@ -297,68 +305,46 @@
       }
 
       _hover = true;
-
-      if (CreateParameter)
-      {
-        MouseEnterAdd(owner);
-      }
-      else
-      {
-        MouseEnterRemove(owner);
-      }
+      AddTrace(owner);
+    }
+
+    /// <summary>
+    /// Adds a sparkle for the current target and remembers the bounds it was traced from, so that
+    /// FollowTarget can tell when they have shifted.
+    /// </summary>
+    private void AddTrace(Component owner)
+    {
+      _traced = ParameterBounds(owner, TracedIndex);
+      _scratches.Add(CreateParameter ? SlotTrace(_traced) : OutlineTrace(_traced));
     }
 
     /// <summary>
     /// Slot 0 traces the top edge of the first parameter. Any other slot traces the bottom edge of
     /// the parameter just before it, which is the line where the new parameter would appear.
     /// </summary>
-    private void MouseEnterAdd(Components.Component owner)
+    private ScratchSparkle SlotTrace(RectangleF bounds)
     {
       LineF edge;
       if (Index == 0)
       {
-        if (Side == Side.Input)
-        {
-          edge = owner.Parameters.Input(0).Attributes.Bounds.Edge(RectangleEdge.Top, preferReal: true);
-        }
-        else
-        {
-          edge = owner.Parameters.Output(0).Attributes.Bounds.Edge(RectangleEdge.Top, preferReal: true);
-        }
+        edge = bounds.Edge(RectangleEdge.Top, preferReal: true);
       }
       else
       {
-        if (Side == Side.Input)
-        {
-          edge = owner.Parameters.Input(Index - 1).Attributes.Bounds.Edge(RectangleEdge.Bottom);
-        }
-        else
-        {
-          edge = owner.Parameters.Output(Index - 1).Attributes.Bounds.Edge(RectangleEdge.Bottom);
-        }
+        edge = bounds.Edge(RectangleEdge.Bottom);
       }
 
       edge = edge.Extend(-2, -2);
-      _scratches.Add(new ScratchSparkle(edge, 1.5f, 5f));
+      return new ScratchSparkle(edge, 1.5f, 5f);
     }
 
     /// <summary>
     /// The sparkle outlines the whole parameter that would be removed, inset by 2 on each side.
     /// </summary>
-    private void MouseEnterRemove(Components.Component owner)
-    {
-      RectangleF bounds;
-      if (Side == Side.Input)
-      {
-        bounds = owner.Parameters.Input(Index).Attributes.Bounds;
-      }
-      else
-      {
-        bounds = owner.Parameters.Output(Index).Attributes.Bounds;
-      }
-
+    private static ScratchSparkle OutlineTrace(RectangleF bounds)
+    {
       bounds = bounds.AdjustSides(-2);
-      _scratches.Add(new ScratchSparkle(bounds, 5f));
+      return new ScratchSparkle(bounds, 5f);
     }
 
     /// <summary>
@@ -369,11 +355,18 @@
       if (_hover)
       {
         _hover = false;
-
-        foreach (var scratch in _scratches)
-        {
-          scratch.Erase();
-        }
+        EraseScratches();
+      }
+    }
+
+    /// <summary>
+    /// Shared by MouseLeave and FollowTarget. Sparkles already being erased may be erased again.
+    /// </summary>
+    private void EraseScratches()
+    {
+      foreach (var scratch in _scratches)
+      {
+        scratch.Erase();
       }
     }
 }
